Hex colour text is only understood and written in its long notation. The common three- and four-digit shorthand, such as "#fff" or "#f008", is rejected as not a colour, although it has one well-known meaning: each digit stands for itself doubled. In the other direction the only text we get is always eight digits, even for opaque white.

Parsing should accept the shorthand, with or without '#', opaque when no alpha digit is given. There should also be a way to get the shortest text that parses back to exactly the same colour. Long input and the present ToString output must stay as they are.

TryParseHex strips one leading '#', then demands that what is left is exactly six or eight characters and parses as a hexadecimal number. Six digits get an opaque alpha shifted in at the bottom, eight digits already carry their alpha, and the four bytes are then picked out from the top down. Anything of another length returns false before its digits are even looked at, and the summary of ParseHex promises a FormatException for it.

That length test is the whole reason shorthand fails. "#3bf" becomes "3bf", which has three characters, so the result is false even though every character is a valid digit. The parser after it would be perfectly happy with the number; what is missing is the step that turns 0x3BF into the colour it stands for. Simply loosening the length test would be wrong, because 0x3BF would then be read as a nearly black, partly transparent colour instead of a light blue.

So the short forms need a widening step before the existing alpha and byte handling. I want to do it on the parsed number, not on the string. Building a six- or eight-character string by repeating characters would work, but it allocates another string and means validating after the expansion. With the number in hand, I can move each of its four hex digits into the low half of its own byte and multiply by 0x11, which copies every low half into the high half. The largest input gives 0x0F0F0F0F times 0x11, which is 0xFFFFFFFF, so it still fits in a uint.

With "#3bf" the present lines give false. Under the new ones the value 0x3BF spreads to 0x00030B0F and doubles to 0x0033BBFF. Since three digits carry no alpha, the same shift that serves six digits then makes it 0x33BBFFFF, that is R 0x33, G 0xBB, B 0xFF and A 0xFF. "f008" takes the four-digit path: 0xF008 spreads to 0x0F000008 and doubles to 0xFF000088, so it is red with an alpha of 136. The alpha shift must not run there, which is why its condition names three and six digits explicitly.

Long input goes through the same steps as before. The doubling applies only to lengths of four or less, and among those the length check lets only three and four past. Store menu code passes "#35b739" to ParseHex for a line's colours, and that still takes the six-digit route to the same bytes. Lengths of zero, one, two, five, seven and more than eight are still refused. A doubled hash such as "##fff" also stays invalid: one '#' is stripped, the remaining four characters pass the length test, and the number parser then rejects the second '#'.

There is one consequence a caller can notice. Text such as "123" or "face" used to make TryParseHex return false and now yields a colour. That is the point of the request, but a text box that validates while the user types would accept a half-typed value at three digits. Whether anything does that still has to be checked; I would not add a strict mode on speculation.

For writing, ToString always prints all four bytes with two digits each, so opaque white is "#ffffffff". Changing it is tempting but risky, since that text probably ends up in saved data or logs somewhere. I prefer a separate method, ToShortHex, and a line in the ToString summary saying that it always gives the long form and where the compact one is.

ToShortHex has to be exact, never approximate. A channel can be cut to one digit only when its two hex digits are equal, and one such channel is not enough: all four must qualify, alpha included. An alpha of 255 is 0xff, so it always qualifies, and it can be dropped altogether because parsing without alpha gives opaque. When a channel does not qualify, an opaque colour still saves its last two digits, and everything else falls back to ToString.

Some values show the branches. White gives "#fff". Red with alpha 136 gives "#f008". The opaque colour of "#35b739" gives "#35b739", because 0x35 has unequal digits. The same colour with alpha 128 gives "#35b73980", the same as ToString. Letters stay lower case and the culture stays invariant, in line with the existing output.

Tests should pin the round trip first: for each of the four output shapes, ParseHex of ToShortHex equals the colour it came from. Beyond that I want "#3bf" and "3bf" giving the same colour as "#33bbff", "f008" keeping its alpha, a digit in each of the four positions landing in the right channel, and "ggg", "##fff" and five digits still failing. One check that ToString of white is still "#ffffffff" guards the old format.

@@ -99,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Reads "RRGGBB" (opaque) or "RRGGBBAA", with or without a leading '#'. Throws
-		/// FormatException for anything else.
+		/// Reads "RRGGBB" (opaque) or "RRGGBBAA", or the short forms "RGB" (opaque) and "RGBA", in
+		/// which every digit stands for itself doubled ("f80" is "ff8800"). All with or without a
+		/// leading '#'. Throws FormatException for anything else.
 		/// </summary>
 		public static Color32 ParseHex(string hex)
 		{
@@ -121,12 +122,32 @@
 			if (hex.StartsWith('#'))
 				hex = hex.Substring(1);
 			uint value;
-			if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			bool isShort = hex.Length == 3 || hex.Length == 4;
+			if ((!isShort && hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
 				return false;
-			if (hex.Length == 6)
+			if (isShort)
+				value = DoubleDigits(value);
+			if (hex.Length == 3 || hex.Length == 6)
 				value = value << 8 | 0xFF;
 			color = new Color32((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
 			return true;
+		}
+
+		/// <summary>
+		/// Doubles each of the four low hex digits: 0x12AF becomes 0x1122AAFF.
+		/// </summary>
+		private static uint DoubleDigits(uint value)
+		{
+			uint spread = (value & 0xF000) << 12 | (value & 0x0F00) << 8 | (value & 0x00F0) << 4 | (value & 0x000F);
+			return spread * 0x11;
+		}
+
+		/// <summary>
+		/// Whether both hex digits of the channel are the same, so that one can stand for it.
+		/// </summary>
+		private static bool IsDoubled(byte channel)
+		{
+			return channel >> 4 == (channel & 0xF);
 		}
 
 		public static bool operator ==(Color32 a, Color32 b) => a.R == b.R && a.G == b.G && a.B == b.B && a.A == b.A;
@@ -139,11 +160,29 @@
 		public override int GetHashCode() => (int)ToARGB();
 
 		/// <summary>
-		/// "#rrggbbaa", which ParseHex reads back.
+		/// Always the long form "#rrggbbaa", which ParseHex reads back. See ToShortHex for a
+		/// compact one.
 		/// </summary>
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}{3:x2}", R, G, B, A);
 		}
+
+		/// <summary>
+		/// The shortest of "#rgb", "#rgba", "#rrggbb" and "#rrggbbaa" which ParseHex reads back as
+		/// exactly this colour. Alpha is left out when opaque.
+		/// </summary>
+		public string ToShortHex()
+		{
+			if (IsDoubled(R) && IsDoubled(G) && IsDoubled(B) && IsDoubled(A))
+			{
+				if (A == 255)
+					return string.Format(CultureInfo.InvariantCulture, "#{0:x}{1:x}{2:x}", R & 0xF, G & 0xF, B & 0xF);
+				return string.Format(CultureInfo.InvariantCulture, "#{0:x}{1:x}{2:x}{3:x}", R & 0xF, G & 0xF, B & 0xF, A & 0xF);
+			}
+			if (A == 255)
+				return string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", R, G, B);
+			return ToString();
+		}
 	}
 }
